The example program can only start the device in two network states: on a local network, or with no connection at all via --offline. A phone on mobile data cannot be simulated. That state is exactly where the app should behave differently, for instance before a large data download. Tests that want to check that path have no way to ask for it.

Wanted: a startup option that picks the reported network by name (offline, carrier/mobile, or lan/wifi). It should also accept Unity's own reachability names and reject anything else clearly. --offline must keep working, and giving both --offline and the new option should be refused.

Start decides the reachability the fake device reports in one place. It first sets Application.internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork. If "--offline" appears anywhere in the arguments, it switches the value to NetworkReachability.NotReachable. It then strips every "--offline" from args, so the pairwise option loop never sees it. No other option touches the value. A run can therefore only start "on wifi" or "with nothing".

Unity's enum has a third member, ReachableViaCarrierDataNetwork, and it is the interesting one for a mobile game. Code that hesitates before downloading over mobile data, or warns the player about it, only runs in that state. The option parser cannot put the device there. The program's own callers, such as the test harness that passes its argument array straight to Program.Start, can therefore never reach it through the command line. Unlike the commands read from standard input, this has to be set before Scenes.Register and the first SceneManager.LoadNow. The Boot scene probably reads reachability during its very first frames in Engine.Run(0.1f).

I want an option that takes a value, like --platform and --screen already do, so it fits the existing pairwise loop. The obvious alternative the code suggests is a second bare flag modelled on --offline, say a --carrier flag stripped out the same way. That repeats the awkward special case. Two flags could contradict each other silently, and the network state would stay spread across several flags instead of one choice. A valued --network option keeps it to one choice, and --offline can stay as the existing shorthand for the no-connection case.

For the value I want short words people actually type: "offline" or "none", "carrier" or "mobile", "lan" or "wifi", compared case-insensitively. Since --platform already accepts raw Unity enum names through Enum.Parse, --network should also accept the three NetworkReachability member names as written. I deliberately do not reuse Enum.Parse here. It accepts numeric strings such as "7" and happily produces an undefined enum value. Instead I walk Enum.GetValues and compare names exactly. Anything that matches neither a short word nor a member name throws an ArgumentException, "unknown network " plus the value. That matches the style of the existing "unknown option " error in the switch's default branch.

The parsing goes into a small private static helper, ParseReachability, next to Start. It keeps the parsing in the switch case to a single call, like --platform and --dpi. It also gives the mapping a single doc comment that says what is accepted. ToLowerInvariant is safe regardless of culture. Start has set the invariant culture anyway before any parsing happens.

The interaction with --offline needs a decision. Today --offline is handled before the loop. A naive --network case inside the loop would therefore always win over --offline, whatever order the two appear in on the command line. That is surprising, and "--offline --network carrier" is almost certainly a mistake in a script. So I keep the result of the IndexOf check in a local bool, offline. The --network case throws an ArgumentException naming both options when that bool is set. Everything else about --offline stays as it is: the same NotReachable value, and it is still filtered out of args before the loop.

I also lift the default into a static readonly DefaultReachability field beside DefaultPingUrl. It is still ReachableViaLocalAreaNetwork, so a run with no network options behaves exactly as before. The reason is that Start is called once per test run through the harness and must reset the device each time. Naming the default next to the other per-run default makes that reset visible, the same way PingUrl is reset from DefaultPingUrl. The summary on Start gets a sentence saying that --offline and --network exclude each other.

Some examples. Under the current lines, Start("--network", "carrier") reaches the default branch of the switch and throws "unknown option --network". Under the new lines it sets Application.internetReachability to ReachableViaCarrierDataNetwork and loads Boot. Start("--offline") gives NotReachable both before and after. Start("--offline", "--network", "lan") currently fails with "unknown option --network". With the new lines it fails with "--offline and --network both given". Start("--network", "ReachableViaLocalAreaNetwork") yields the LAN state through the enum-name path, while Start("--network", "2") throws "unknown network 2" rather than casting the number.

There are edge cases in the existing loop that I leave alone. A trailing "--network" with no value is skipped silently, as every other valueless trailing option is, because the loop runs while i + 1 < args.Length. Changing that would change behaviour for all options, and it is not part of this request. Giving --network twice is allowed, and the last one wins, which matches how --screen or --scene already behave when repeated. Array.FindAll also removes "--offline" if it appears as a value of another option. That was true before and stays so.

I am assuming the Unity stub in this program defines ReachableViaCarrierDataNetwork alongside the two members already used. It mirrors Unity's API elsewhere, so that is probably so, but the build will confirm it. Nothing outside this file needs to change. The test harness keeps passing its arrays unchanged, and every array it passes today behaves the same.

A test should pin down four things. First, Start with "--network carrier" leaves Application.internetReachability at the carrier value after Boot loads. Second, "mobile", "WIFI" and "none" map to the expected members regardless of case. Third, an unknown word and a bare number both throw ArgumentException. Fourth, combining --offline with --network throws instead of quietly picking one. A fifth check, that a run after a carrier run with no network options returns to the LAN default, guards the per-run reset.

@@ -13,6 +13,9 @@
 		/// <summary>The app's own ping address; --ping-url replaces it for one run.</summary>
 		static readonly string DefaultPingUrl = Game.InternetChecker.PingUrl;
 
+		/// <summary>The network the device reports unless --offline or --network says otherwise.</summary>
+		static readonly NetworkReachability DefaultReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
 		public static int Main(string[] args)
 		{
 			Start(args);
@@ -26,7 +29,8 @@
 			return 0;
 		}
 
-		/// <summary>Sets up the device from the options, registers the scenes and loads the first one.</summary>
+		/// <summary>Sets up the device from the options, registers the scenes and loads the first one.
+		/// --offline and --network both set the reported network, so they may not be given together.</summary>
 		public static void Start(params string[] args)
 		{
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -44,8 +48,9 @@
 			Screen.SetSize(1920, 1080);
 			Screen.SetDpi(96f);
 			Game.InternetChecker.PingUrl = DefaultPingUrl;
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			if (Array.IndexOf(args, "--offline") >= 0)
+			Application.internetReachability = DefaultReachability;
+			bool offline = Array.IndexOf(args, "--offline") >= 0;
+			if (offline)
 			{
 				Application.internetReachability = NetworkReachability.NotReachable;
 				args = Array.FindAll(args, a => a != "--offline");
@@ -70,6 +75,11 @@
 						Directory.CreateDirectory(value);
 						Application.SetPersistentDataPath(Path.GetFullPath(value));
 						break;
+					case "--network":
+						if (offline)
+							throw new ArgumentException("--offline and --network both given");
+						Application.internetReachability = ParseReachability(value);
+						break;
 					case "--ping-url":
 						Game.InternetChecker.PingUrl = value;
 						break;
@@ -89,6 +99,30 @@
 			Engine.Run(0.1f);
 		}
 
+		/// <summary>Reads the value of --network: offline or none, carrier or mobile, lan or wifi in any case,
+		/// or a NetworkReachability name as written.</summary>
+		static NetworkReachability ParseReachability(string value)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "offline":
+				case "none":
+					return NetworkReachability.NotReachable;
+				case "carrier":
+				case "mobile":
+					return NetworkReachability.ReachableViaCarrierDataNetwork;
+				case "lan":
+				case "wifi":
+					return NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
+			foreach (NetworkReachability reachability in Enum.GetValues(typeof(NetworkReachability)))
+			{
+				if (reachability.ToString() == value)
+					return reachability;
+			}
+			throw new ArgumentException("unknown network " + value);
+		}
+
 		/// <summary>Ends the run as Unity does: OnApplicationQuit to every behaviour.</summary>
 		public static void Quit()
 		{
